When the embedded-assembly loader cannot produce an assembly's bytes, the failure is obscure. A compressed resource that is listed in the name table but missing from the executable ends in a bare argument-null error that never names the resource. A short read leaves zero bytes in the buffer, so the load later fails with a bad-image error. Both cases should fail with a clear message naming what went wrong.

The loader maps a requested name to a manifest resource name through the static tables and opens it in `LoadStream`. For names ending in ".compressed" it passes the result of `GetManifestResourceStream` straight into a `DeflateStream`. `GetManifestResourceStream` returns null when no resource has that name. In that case the `DeflateStream` constructor throws an `ArgumentNullException` for its "stream" parameter. Nothing in that message says which resource was expected or from which assembly. The table and the embedded resources are meant to be kept in step, so this is exactly the case where a useful message matters most.

`ReadStream` sizes its buffer from `stream.Length` and calls `Read` once, ignoring the return value. `Stream.Read` may return fewer bytes than asked for, even before the end of the stream. Nothing guarantees that one call fills the buffer. Suppose a 100-byte resource yields 60 bytes and then 40. Today the buffer keeps 40 trailing zeros and goes to `Assembly.Load`, which probably rejects it as a bad image. The real cause, an incomplete read, is lost. Under the new lines the loop asks for the rest and gets the 40 remaining bytes. If the stream instead reports a Length of 100 but ends after 60, the loop throws an `EndOfStreamException` reading "Embedded resource stream ended after 60 of 100 bytes."

For the missing compressed resource I throw a `FileNotFoundException`. Its message names both the resource and the executing assembly's full name, and its file name property is set to the resource name. That type already means "a named thing to load is not there", so it fits better than a generic exception. I keep the uncompressed branch as it is. There a null stream already flows back as "not found", so `ReadFromEmbeddedResources` returns null and the name goes into the null cache. Changing that would alter resolution results, which is not the aim here. The comment about the using blocks disposing the resource and deflate streams stays true, because the deflate stream is still disposed before the compressed stream. The new check sits inside the outer using, so the null case never builds a `DeflateStream`.

Both new exceptions are thrown while `ResolveAssembly` runs as an `AssemblyResolve` handler. They probably propagate to the code that triggered the load, just as the `ArgumentNullException` does today, so the compressed case changes only its exception type and message. The truncated-stream case now fails where it used to pass corrupt bytes onward. Everywhere else behaviour is the same: found resources load as before, and unknown names are still cached and return null. `Attach(true)` as used by the program is untouched.

Tests should cover three cases. A stream that returns data in several small chunks must still produce the full byte array. A stream whose reported Length exceeds its data must raise `EndOfStreamException` with the byte counts in the message. A table entry pointing at a non-existent ".compressed" resource must raise `FileNotFoundException` whose `FileName` equals that resource name.

@@ -98,12 +98,20 @@
             if (fullName.EndsWith(".compressed"))
             {
                 using (var compressedStream = executingAssembly.GetManifestResourceStream(fullName))
-                using (var deflateStream = new DeflateStream(compressedStream, CompressionMode.Decompress))
-                {
-                    var memStream = new MemoryStream();
-                    CopyTo(deflateStream, memStream);
-                    memStream.Position = 0;
-                    return memStream;
+                {
+                    // A listed resource that is not embedded would otherwise surface as an
+                    // anonymous argument error from DeflateStream.
+                    if (compressedStream == null)
+                    {
+                        throw new FileNotFoundException(string.Format("Embedded resource '{0}' is listed for assembly loading but is not present in '{1}'.", fullName, executingAssembly.FullName), fullName);
+                    }
+                    using (var deflateStream = new DeflateStream(compressedStream, CompressionMode.Decompress))
+                    {
+                        var memStream = new MemoryStream();
+                        CopyTo(deflateStream, memStream);
+                        memStream.Position = 0;
+                        return memStream;
+                    }
                 }
             }
             return executingAssembly.GetManifestResourceStream(fullName);
@@ -122,8 +130,19 @@
         {
             // Sizes the buffer from stream.Length, so the stream must support Length, as the
             // MemoryStream from LoadStream does.
+            // Read may return fewer bytes than requested, so keep reading until the buffer is
+            // full; a stream that ends early is reported instead of leaving zeros in the buffer.
             var buffer = new byte[stream.Length];
-            stream.Read(buffer, 0, buffer.Length);
+            var offset = 0;
+            while (offset < buffer.Length)
+            {
+                var read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException(string.Format("Embedded resource stream ended after {0} of {1} bytes.", offset, buffer.Length));
+                }
+                offset += read;
+            }
             return buffer;
         }
         private static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
